Releasing a drag on the side panel ignores how the finger was moving. The panel settles by position alone: anything more than half hidden closes, and anything else opens. A quick flick to open a mostly closed panel therefore snaps it shut again, and the reverse happens for a quick flick to close a mostly open one. A fast release should carry on in the direction of the flick, with the halfway rule kept for slow releases. The settling slide should also not crawl after a fast flick. Programmatic open and close calls must behave exactly as they do today.

Today `Up` reads the panel's x, compares it with half the panel width and calls `Slide` with the direction that follows. Nothing about the drag itself feeds into that choice. `Move` gets a `distanceX` on every scroll step, applies it with clamping and then forgets it. `Down` is an empty method. So when the finger lifts, the animator knows where the panel is but not where it was heading. There is also an empty `if (position == 0)` block in `Up` that does nothing.

Take a concrete case with a panel width of 600, so the cutoff is -300. The user starts from the closed position, drags the panel out to -400 and releases while still moving right. The present rule sees -400 < -300, picks `SlideIn`, and animates back to -600. The panel closes against the direction the user was pushing it. The same thing happens in reverse near the open side. Touch-driven drawers usually treat a quick flick as the user's intent, and this one does not.

The fix is to estimate the panel's velocity from the `Move` calls and use it in `Up` when it is large enough. `Move` is the only place drag data arrives, and it already runs on every scroll step, so it is the natural place to sample. I time the samples with `SystemClock.UptimeMillis()` from `Android.OS`, which needs a new using line. It is monotonic and is the clock Android's own input timing is based on. The panel moves by `-distanceX` per step, because `newSlidPanelX = oldSlidPanelX - distanceX`. I sample that intended movement rather than the clamped `slidPanelDeltaX`. At a clamped edge the clamped delta would be zero, but the intended direction still points past the edge, and that agrees with where the panel already sits.

A single step's speed is noisy, so I keep a smoothed value. The new sample gets a weight of 0.6 and the previous estimate gets the rest. If the gap since the last sample is longer than a stale window of 100 ms, the sample replaces the estimate outright. A finger that paused and then moved again should not carry momentum from before the pause. If two steps share the same millisecond, the elapsed time is zero. I skip that sample rather than divide by zero. That loses one step's distance from the estimate, which is harmless for a rough speed.

Tracking needs a start point. `Down` is called by the sliding layout, probably from the gesture's down event. It now records the current time and zeroes the velocity. I do not want correctness to rest on `Down` always coming first. So `Move` also starts tracking when none is active, using its first call only as the time base, with no sample. `Up` ends tracking. A stray `Up` with no drag behind it therefore reports zero velocity and falls back to the position rule.

At release, `Up` reads the velocity, but only if the last sample is no older than the stale window. A user who drags, holds still for a while and then lifts has not flicked. The position rule should decide in that case, as it does now. The threshold scales with the panel: 1.5 panel widths per second, kept in px/ms as `_slidePanelWidth * 1.5 / 1000`. With width 600 that is 0.9 px/ms. I chose a proportion of the panel rather than a fixed pixel rate because the animator knows nothing about density, while the panel width already follows the screen width. A negative velocity moves the panel toward `-_slidePanelWidth`, so it maps to `SlideIn`. A positive velocity maps to `SlideOut`. I also require the velocity to be non-zero. Otherwise a zero-width panel would give a zero threshold, and a zero velocity would pass the test.

Back to the example, with the release at -1.2 px/ms from -200. Today's rule gives `SlideOut` to 0, because -200 is not below -300. The new code sees 1.2 ≥ 0.9 and chooses `SlideIn` to -600. If the same release came at 0.3 px/ms, it would be below the threshold and the halfway rule would still send it to 0. Slow releases therefore behave exactly as before.

The second half of the request is speed. `Slide` computes the duration as `_durationMs` scaled by the share of the panel width left to travel. After a fast flick that can feel sluggish, because the panel suddenly moves slower than the finger did. I split `Slide` into the public `Slide(Direction)` and a private overload that takes a velocity. The public one passes zero, so `SlidingPanelsLayout`'s programmatic open and close keep their exact timing. In the overload, when the velocity points toward the target (`(to - startPosition) * velocityX > 0`), the duration is capped at distance divided by speed. It can only shrink, never grow. For a velocity pointing away from the target, the plain duration stays.

With the numbers above and the caller's 250 ms, sliding in from -200 covers 400 px. The existing formula gives 250 × 400 / 600 = 166 ms, and 400 / 1.2 is about 333 ms, so 166 ms stands. At -4 px/ms the cap gives 100 ms and the panel keeps pace with the flick. When start and target coincide, both values are zero, as the duration already is today.

I considered moving the decision into `SlidingPanelsLayout`. It has the motion events and could pass a velocity into `Up`. But `Up(int x)` is the existing call and its signature should stay. The settling rule is the animator's job. Keeping the estimate inside the animator means callers need no change at all.

The empty `if (position == 0)` block goes, since `Up` is being restructured anyway. I leave the trailing `_receivingInput = false;` in `Up` alone, along with the cancel logic in `Move` and the `AnimationEnd` handler. They are outside this task, and changing them would alter input gating the layout may depend on. The comment about the halfway cutoff stays, now scoped to slow releases. The duration comment in `Slide` gains a sentence about the fling cap.

A test should pin down several cases. A slow drag released past the cutoff settles exactly as now. A fast leftward release from -200 with width 600 slides in to -600. A fast rightward release from -400 slides out to 0. A drag that pauses longer than 100 ms before release ignores the old speed. `Up` with no preceding `Move` uses the position rule. Calling `Slide(Direction)` directly produces the same duration as before for any start position.

@@ -6,6 +6,7 @@
  */
 using System;
 using Android.Animation;
+using Android.OS;
 using Android.Views.Animations;
 using Android.Widget;
 using Jallavik.Utilities;
@@ -33,6 +34,19 @@
         private ValueAnimator _animator;
         private bool _receivingInput;
 
+        // Release speed, in panel widths per second, above which Up follows the direction of the
+        // drag instead of the halfway rule.
+        private const float FlingWidthsPerSecond = 1.5f;
+        // Samples older than this when the finger lifts no longer count as a fling.
+        private const long StaleVelocityMs = 100;
+        // Weight given to the newest sample when smoothing the drag velocity.
+        private const float VelocitySmoothing = 0.6f;
+
+        private bool _tracking;
+        private long _lastMoveTimeMs;
+        // Panel velocity in pixels per millisecond; negative moves the panel left.
+        private float _velocityX;
+
 
         public SidePanelAnimator(MainPageLayout mainFrame, LinearLayout slidingFrame, int screenWidth,
                                  float slidePanelWidthProportion, int durationMs)
@@ -76,6 +90,16 @@
             // use flag to ignore subsequent up() call if there is a thread
             _receivingInput = true;
 
+            long nowMs = SystemClock.UptimeMillis();
+            if (!_tracking)
+            {
+                StartTracking(nowMs);
+            }
+            else
+            {
+                TrackVelocity(-distanceX, nowMs);
+            }
+
             // Listeners are removed before Cancel, so the cancelled slide's end handler does not
             // clear the input flag or reset Blocking in the middle of a drag.
             if (_animator != null)
@@ -114,11 +138,17 @@
 
         public void Slide(Direction direction)
 	    {
+	        Slide(direction, 0);
+	    }
+
+        private void Slide(Direction direction, float velocityX)
+	    {
 	        _receivingInput = true;
 	        _mainFrame.Blocking = true;
 
             // Duration scales with the distance still to travel. With 300 ms, width 600 and start
-            // -150, sliding in to -600 covers 450 px and takes 225 ms.
+            // -150, sliding in to -600 covers 450 px and takes 225 ms. A release velocity pointing
+            // toward the target caps the duration so the panel is never slower than the finger was.
             int to = direction == Direction.SlideIn ? -_slidePanelWidth : 0;
 
 	        int startPosition = (int) _slidingFrame.GetX();
@@ -126,6 +156,11 @@
             _animator = ValueAnimator.OfInt(new[] { startPosition, to });
 
             int durationMs = (int) (_durationMs* (Math.Abs(to - startPosition) / (double) _slidePanelWidth));
+
+            if ((to - startPosition) * velocityX > 0)
+            {
+                durationMs = Math.Min(durationMs, (int) (Math.Abs(to - startPosition) / Math.Abs(velocityX)));
+            }
 
             _animator.SetDuration(durationMs);
 
@@ -153,20 +188,67 @@
         public void Up(int x)
         {
             int position = (int) _slidingFrame.GetX();
-            if (position == 0)
-            {
-            }
-
-            // A panel more than half hidden slides in to minus its width; otherwise it slides out
-            // to 0. With width 600 the cutoff is -300, so x -400 slides in and x -200 slides out.
-            var direction = position < -_slidePanelWidth / 2 ? Direction.SlideIn : Direction.SlideOut;
-            Slide(direction);
+            float velocityX = ReleaseVelocity(SystemClock.UptimeMillis());
+            _tracking = false;
+
+            Direction direction;
+            if (velocityX != 0 && Math.Abs(velocityX) >= FlingThreshold)
+            {
+                // A fast release follows the drag: leftward hides the panel, rightward shows it.
+                direction = velocityX < 0 ? Direction.SlideIn : Direction.SlideOut;
+            }
+            else
+            {
+                // A slow release uses the halfway rule: a panel more than half hidden slides in to
+                // minus its width; otherwise it slides out to 0. With width 600 the cutoff is -300,
+                // so x -400 slides in and x -200 slides out.
+                direction = position < -_slidePanelWidth / 2 ? Direction.SlideIn : Direction.SlideOut;
+            }
+            Slide(direction, velocityX);
             _receivingInput = false;
         }
 
         public void Down()
 	    {
-
-	    }
+	        StartTracking(SystemClock.UptimeMillis());
+	    }
+
+        private void StartTracking(long nowMs)
+        {
+            _tracking = true;
+            _lastMoveTimeMs = nowMs;
+            _velocityX = 0;
+        }
+
+        private void TrackVelocity(float panelDeltaX, long nowMs)
+        {
+            long elapsedMs = nowMs - _lastMoveTimeMs;
+            if (elapsedMs <= 0)
+            {
+                return;
+            }
+
+            float sample = panelDeltaX / elapsedMs;
+            // A pause longer than the stale window starts a fresh estimate.
+            _velocityX = elapsedMs > StaleVelocityMs
+                ? sample
+                : VelocitySmoothing * sample + (1 - VelocitySmoothing) * _velocityX;
+            _lastMoveTimeMs = nowMs;
+        }
+
+        private float ReleaseVelocity(long nowMs)
+        {
+            if (!_tracking || nowMs - _lastMoveTimeMs > StaleVelocityMs)
+            {
+                return 0;
+            }
+            return _velocityX;
+        }
+
+        // Fling threshold in pixels per millisecond; 0.9 for a 600-pixel panel.
+        private float FlingThreshold
+        {
+            get { return _slidePanelWidth * FlingWidthsPerSecond / 1000f; }
+        }
     }
 }
